A hit from an enemy in the runner level only freezes the run. The floor and parallax stop, and the player is left stuck with no way back into the level. The speed ramp also keeps running after the run ends, and it keeps firing speed-change notifications forever once the multiplier is capped. The progress bar never receives its final value, whether the run ends in a hit or in finishing the level. A hit should replay the level after a short delay. A finished run should report full completion. A level must never be loaded while the game is paused.

Today the manager has a single `_isGameOver` flag, and two things set it. The completion branch in `Update` sets it when `_currentLevelProgression` reaches `_levelCompletionTime`. `OnEnemyHit` sets it when the player touches an enemy. After a hit, `Update` returns early and nothing else happens apart from the speed ramp running on. Nothing in this manager loads a scene after a hit, resets the run or gives the player a way out, so the level stays frozen. That gap is the main thing to close: an enemy hit should lead to the level being played again.

The speed ramp has its own problem. `IncreaseSpeed` loops while `_currentSpeed < 5`, but each step clamps the value to between 1 and 2. Once the value reaches 2 the condition can never be false. Every 15 seconds the coroutine writes 2 into the shared multiplier again and invokes `OnSpeedChange(2)` again. It also ignores `_isGameOver`, so after a hit the multiplier keeps climbing and listeners keep hearing about speed changes in a run that is over.

Progress reporting has a smaller gap. The loop in `Start` reports every half second and stops as soon as `_isGameOver` is true, with no last report. Take `_levelCompletionTime` of 60 and a hit at 40.3 seconds. The last value listeners saw was probably 40.0 / 60 ≈ 0.667, and it never changes again. On completion the bar tops out at whatever the last half-second report was, just under 1, and then `SceneLoader.LoadScene("janet_scene_5")` runs. The call to `StopCoroutine("Start")` in that branch adds nothing. Unity starts the coroutine itself, not by name, so stopping it by name probably does nothing, and the flag already ends the loop.

There is also a time-scale trap. `OnPlayPause` sets `Time.timeScale` to 0.000001 while paused, and that value is static engine state that survives a scene load. Any scene loaded while paused would start frozen. With a restart added, this becomes a real risk, because the player can press pause during the wait before the reload.

My plan is to give both ways of ending a run one shared step. It sets `_isGameOver`, stops the speed coroutine with `StopCoroutine("IncreaseSpeed")`, and reports progress immediately. Stopping by name works here because `Start` launches that coroutine by its string name. The immediate report matters because the half-second loop may never get another turn before the scene changes. The completion branch pins progress to `_levelCompletionTime` as it does now, so that report is exactly 1. After a hit the report is the true point reached: 40.3 / 60 ≈ 0.672 in the example.

To make that report reusable, I move the division out of the `Start` loop into a small method and keep the example comment with it. Listeners of `CurrentLevelCompletion` still get a float computed the same way. They just also get one final value, and `SetProgress` in the UI controller keeps working unchanged.

After a hit, a coroutine waits `_restartDelay` seconds and then loads the active scene again by name, through `SceneManager.GetActiveScene().name`. That needs `using UnityEngine.SceneManagement;`. I still go through `SceneLoader.LoadScene`, as the completion branch does, so any transition that wrapper adds stays in place. It takes a scene name there and probably accepts any scene in the build. I make the delay a serialized field with a default of 2 so designers can tune it per scene. I use scaled `WaitForSeconds` on purpose: with the time scale near zero, pausing during the delay also holds back the restart, which matches how pause freezes everything else.

A realtime wait would have been the other obvious choice. I reject it because it would let the player pause and still have the level reload underneath the pause menu.

Both scene loads go through one private helper. It sets `Time.timeScale = 1` before calling `SceneLoader.LoadScene`, so neither the restart nor the move to the next scene can carry a paused time scale forward. With scaled waiting, a load during pause is unlikely, but the reset is cheap and closes the case for good.

`OnEnemyHit` gets a guard: if `_isGameOver` is already true, it returns after the log line. Two enemies touching the player in the same frame, or a hit arriving after the level is finished, must not start a second restart coroutine. Without the guard, a hit landing after completion but before the next scene appears would schedule a reload of the old level on top of the load already in progress.

In `IncreaseSpeed`, the loop condition now compares against a named maximum of 2 instead of 5, and the step size and interval get names too. The clamp keeps its lower bound of 1, because `_currentSpeed` is public and could be set from outside. The arithmetic does not change: 1 + 8 × 0.125 is exactly 2, so the cap is reached after 120 seconds and the loop then ends. Up to that point the multiplier and the `OnSpeedChange` calls are identical to today. The only difference is that the redundant `OnSpeedChange(2)` calls every 15 seconds after the cap disappear. I update the comment there to say so. I also update the file's header comment to describe the restart after a hit and the end of the ramp at the cap.

In the completion branch, the pointless `StopCoroutine("Start")` goes away, and `_isGameOver = true` is replaced by the shared end-of-run step. The branch still runs only once, because `Update` returns early as soon as the flag is set, so the comment about that stays true with small rewording. The scene name `"janet_scene_5"` stays exactly as it is.

A test should pin down several things. With a 60-second level, a hit at 40.3 seconds should produce one immediate `CurrentLevelCompletion` of about 0.672, and no further speed changes should follow. After the restart delay, the active scene should be loaded again with the time scale at 1, even if pause was toggled on during the wait. A second hit inside the delay should schedule no second load. Reaching 60 seconds should report exactly 1 before `janet_scene_5` loads. After 120 seconds of uninterrupted play, the speed coroutine should have raised `OnSpeedChange` exactly eight times, with the last value 2, and then finished.

@@ -1,11 +1,13 @@
 /*
  * Runs the level for the runner quest. Each frame, Update scrolls the floor tiles and parallax
  * layers and adds frame time to the progress total. When the total reaches _levelCompletionTime,
- * it loads the next scene. Start reports progress every half second. IncreaseSpeed raises the
- * shared speed multiplier every 15 seconds. An enemy hit stops progress, and pause sets the time
- * scale near zero.
+ * it loads the next scene. Start reports progress every half second, and a final value is sent
+ * when the run ends. IncreaseSpeed raises the shared speed multiplier every 15 seconds until it
+ * reaches its cap. An enemy hit stops progress and replays the level after _restartDelay, and
+ * pause sets the time scale near zero.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DG.Tweening;
 
 public class JanetQuestGameManager : GameManager
@@ -17,6 +19,13 @@
 
     [SerializeField]
     private float               _levelCompletionTime;
+
+    [SerializeField]
+    private float               _restartDelay = 2;
+
+    private const float SpeedStep         = 0.125f;
+    private const float MaxSpeed          = 2;
+    private const float SpeedStepInterval = 15;
 
     /// <summary>
     /// A separate instance field, not the static speed in GameManager; IncreaseSpeed copies it into
@@ -49,22 +58,27 @@
 
         while(!_isGameOver)
         {
-            // Example: with _levelCompletionTime 60 and 30 seconds of progress, listeners receive
-            // 0.5.
-            CurrentLevelCompletion?.Invoke(_currentLevelProgression / _levelCompletionTime);
+            ReportProgress();
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    private void ReportProgress()
+    {
+        // Example: with _levelCompletionTime 60 and 30 seconds of progress, listeners receive
+        // 0.5.
+        CurrentLevelCompletion?.Invoke(_currentLevelProgression / _levelCompletionTime);
     }
 
     private System.Collections.IEnumerator IncreaseSpeed() 
     {
         _currentSpeed = 1;
-        while(_currentSpeed < 5)
+        while(_currentSpeed < MaxSpeed)
         {
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(SpeedStepInterval);
             // Same 0.125 steps with a cap of 2 as in GameManager, but every 15 seconds, so the cap
-            // is reached after 120 seconds.
-            _currentSpeed = Mathf.Clamp(_currentSpeed + 0.125f, 1, 2);
+            // is reached after 120 seconds and the loop ends there instead of re-sending 2.
+            _currentSpeed = Mathf.Clamp(_currentSpeed + SpeedStep, 1, MaxSpeed);
             GameManager.GetCurrentSpeedMultiplyer = _currentSpeed;
             OnSpeedChange?.Invoke(_currentSpeed);
         }
@@ -82,12 +96,11 @@
         if(_currentLevelProgression >= _levelCompletionTime)
         {
             //end scene
-            StopCoroutine("Start");
-            // Pinning progress at the limit and setting _isGameOver makes this branch run only
-            // once.
+            // Pinning progress at the limit and ending the run makes this branch run only once,
+            // and listeners receive a final 1.
             _currentLevelProgression = _levelCompletionTime;
-            _isGameOver = true;
-            SceneLoader.LoadScene("janet_scene_5");
+            EndRun();
+            LoadScene("janet_scene_5");
         }
         else
         {
@@ -115,7 +128,37 @@
     private void OnEnemyHit(GameObject enemy)
     {
         Debug.Log("on enemy hit");
-        // Stops Update and ends the progress loop in Start.
+        // A second hit in the same run, or a hit after the level is finished, changes nothing.
+        if(_isGameOver)
+        {
+            return;
+        }
+
+        // Stops Update, the speed increase and the progress loop in Start, then replays the level.
+        EndRun();
+        StartCoroutine(RestartLevel());
+    }
+
+    private void EndRun()
+    {
         _isGameOver = true;
+        StopCoroutine("IncreaseSpeed");
+        // Report right away: the half-second loop in Start may not get another turn before the
+        // scene changes.
+        ReportProgress();
+    }
+
+    private System.Collections.IEnumerator RestartLevel()
+    {
+        // Scaled time, so a pause during the delay also holds back the restart.
+        yield return new WaitForSeconds(_restartDelay);
+        LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    private void LoadScene(string sceneName)
+    {
+        // The time scale is static; a scene loaded while paused would otherwise start frozen.
+        Time.timeScale = 1;
+        SceneLoader.LoadScene(sceneName);
     }
 }
